When a screen does not open as expected in the main view tests, the failing test leaves things running. If the shared opening step fails after the form is shown, that form stays up and the DTM is never released. In the test that opens every function id, a failed check skips releasing the screen, and a failure while the password data is handed over comes before the cleanup is in force. Such leftovers can disturb later tests and hide the first fault. Failures should clean up after themselves, with every existing check and message kept.

The opening step shows the form, then asserts that control.Init returns true, takes the child view, looks up cmdApply and pumps messages until that button is enabled or the polling runs out. Nothing guards any of this. An exception from the assertion, the cast, the lookup or the message loop leaves open() at once, while the form is on the screen and the DTM is started. The test that called it probably enters its own cleanup only once open() has returned, so nobody closes the form or releases the DTM.

The order of release matters too. The FormClosed handler calls control.PrepareToRelease, so closing the form is what releases the screen, and the header comment says the form is closed before the DTM is released. A failure inside open() breaks that rule silently. The cleanup belongs in open() itself, because that is where both objects exist and where the failure happens. Having every test wrap its call would repeat the same care many times over, and would be forgotten in the next test.

I use a catch that closes the form, releases the DTM and rethrows, rather than a finally, since on success the caller needs both of them alive. A bare throw keeps the original exception and its stack, so the failing assertion remains what the test reports. Take Init returning false: today Assert.True throws, the form stays shown and the DTM stays started. Afterwards the same Assert.True throws, the form closes, its handler releases the screen, the DTM is released, and the same failure reaches the test. When Init returns true, the view comes back exactly as before.

The polling keeps its behaviour: at most 250 rounds with a sleep of 20 ms each, and the view is returned even if the button is still disabled by then. Whether that timeout ought to fail is a separate question, and I leave it alone. I do want the loop inside the guarded part, though, because Application.DoEvents runs whatever handlers are queued and one of them could throw.

The test over all function ids has the same weakness in another shape. Its release is the last of three assertions, so it only runs if the first two pass. Take function 32, which must open AddNote. If Init succeeds but the child is of another type, Assert.IsType throws and control.PrepareToRelease is never called for that screen. With the results gathered first, Init gives true, the child is remembered, the screen is released, and only then does Assert.IsType fail, with nothing left open on that control.

The checks keep their order: opened with the text "function 32", then the type, then released with "release 32". Holding the child in a local before the release matters, because the control may drop it while releasing; the type of the object does not change, so the check is as strict as before. If Init returns false, the child is probably null, but the opened check comes first and still gives the message with the function id. An exception thrown by Init itself still skips the release there, and I accept that: a nested try around three short calls would obscure the loop, and the cases that matter are a refused or a wrong screen.

The call that hands over SetPasswordInputboxData sits just before the try, so if it throws, the DTM started for the test never reaches the cleanup. It moves to the top of the try block, still ahead of the loop, so function 33 finds its login data as it does now.

One thing remains to be checked: whether control.PrepareToRelease is content after an Init that returned false. Both places now call it in that state, and if it threw, its exception would replace the first failure. To pin this down, I would temporarily pass a function id that no screen serves and confirm that the test still fails on the Init check. The header comment should also say that open() cleans up after its own failure, so the rule about closing before releasing reads completely.

@@ -5,8 +5,8 @@
  * menu fields reached by reflection. Stored values are read back by deserialising the DTM's
  * offline data set; frame traffic is checked in the shared log. Online tests use a
  * DeviceStandIn.FieldDevice with AssistantTests.View instead. Each test closes its form before
- * releasing the DTM, because closing releases the screen. Temporary files and folders are removed
- * in finally blocks.
+ * releasing the DTM, because closing releases the screen; open() does so itself when it fails.
+ * Temporary files and folders are removed in finally blocks.
  */
 using System.IO;
 using System.Linq;
@@ -63,20 +63,30 @@
             // as the frame does: the screen is released when its window closes
             form.FormClosed += delegate { control.PrepareToRelease(); };
             form.Show();
-            // The invoke id and Program.FunctionCall ask for function 1; Init must return true
-            // before the "child" view exists.
-            Assert.True(control.Init("FdtFrame_invoke_1", Program.FunctionCall, dtm));
-            MainView view = (MainView)control.Controls["child"];
-            // The page opens for editing once the DTM holds the frame's lock of the data set.
-            Button apply = (Button)view.Controls.Find("cmdApply", true)[0];
-            // Polls up to 250 times at 20 ms each, about 5 s, pumping messages. If the button is
-            // still disabled after that, the view is returned anyway.
-            for (int i = 0; i < 250 && !apply.Enabled; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            return view;
+            try
+            {
+                // The invoke id and Program.FunctionCall ask for function 1; Init must return true
+                // before the "child" view exists.
+                Assert.True(control.Init("FdtFrame_invoke_1", Program.FunctionCall, dtm));
+                MainView view = (MainView)control.Controls["child"];
+                // The page opens for editing once the DTM holds the frame's lock of the data set.
+                Button apply = (Button)view.Controls.Find("cmdApply", true)[0];
+                // Polls up to 250 times at 20 ms each, about 5 s, pumping messages. If the button is
+                // still disabled after that, the view is returned anyway.
+                for (int i = 0; i < 250 && !apply.Enabled; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                return view;
+            }
+            catch
+            {
+                // The caller gets no view to clean up after, so the form and the DTM go here.
+                form.Close();
+                dtm.PrepareToRelease();
+                throw;
+            }
         }
 
         [Fact]
@@ -233,10 +243,10 @@
                 { 32, typeof(AddNote) }, { 33, typeof(PasswordLogin) }, { 35, typeof(PasswordPsk) },
                 { 34, typeof(FdtControlFirmwareUpdateApl) }
             };
-            // The password login opens on the comm server's request, which leaves its data with the DTM.
-            dtm.CallbackMessageString("SetPasswordInputboxData", "<PasswordInputBox state=\"openWindow\" headline=\"Login\" value=\"\" />");
-            try
-            {
+            try
+            {
+                // The password login opens on the comm server's request, which leaves its data with the DTM.
+                dtm.CallbackMessageString("SetPasswordInputboxData", "<PasswordInputBox state=\"openWindow\" headline=\"Login\" value=\"\" />");
                 foreach (var screen in screens)
                 {
                     // A fresh control and form for every id, released before the next one.
@@ -249,11 +259,16 @@
                         // Only the functionId attribute is replaced, so the rest of the call stays
                         // the same.
                         string call = Program.FunctionCall.Replace("functionId=\"1\"", "functionId=\"" + screen.Key + "\"");
+                        // The screen is released before the checks, so a failed check leaves none
+                        // open.
+                        bool opened = control.Init("FdtFrame_invoke_" + screen.Key, call, dtm);
+                        Control child = control.Controls["child"];
+                        bool released = control.PrepareToRelease();
                         // The messages name the function id, so a failure shows which screen
                         // broke.
-                        Assert.True(control.Init("FdtFrame_invoke_" + screen.Key, call, dtm), "function " + screen.Key);
-                        Assert.IsType(screen.Value, control.Controls["child"]);
-                        Assert.True(control.PrepareToRelease(), "release " + screen.Key);
+                        Assert.True(opened, "function " + screen.Key);
+                        Assert.IsType(screen.Value, child);
+                        Assert.True(released, "release " + screen.Key);
                     }
                 }
             }
